A remote channel finds its recorder or player only when the given name matches a known name letter for letter. "VTR1" is not recognised although "vtr1" is, and a channel opened under a house name gets no device at all, even though its channel type already says which recorder or player is meant. Names should be accepted in any letter case, and when the name is unknown the channel type should decide. Names that match exactly today must keep leading to the same device. Without this, a harmless spelling difference leaves the remote channel with nothing to control.

The constructor of DeviceChn receives two facts about the channel, a name and a ChannelType, and passes both to its base. When it comes to picking the device, it looks only at the name. The switch handles "vtr1" and its numbered relatives, and the default branch walks the recorder channels and then the player channels, comparing the name with each ToChannelName result using plain equality. The channel argument plays no part in that choice.

Two gaps follow. The first is that equality on strings is case sensitive, both in the switch and in the loops. The second is that a name outside the known set ends the search with nothing found, although the ChannelType is the very kind of value that GetRecorder and GetPlayer accept. The comment on the device field admits this outcome: it stays unset when the name matches no case or channel.

Take "VTR1" with ChannelType.R1. Under the present lines the switch has no such case, so the default branch runs, and unless some channel happens to be called exactly "VTR1", neither loop assigns anything. The device is left unset and localOperationItem keeps whatever the base gave it. The constructor then goes on to read LocalOperation and to subscribe to localOperationItem.ValueChanged, which probably fails outright if the base leaves that item null.

With the new behaviour the same input first fails the exact search, then the search that ignores case finds the known name "vtr1" and hands that spelling back to the exact search. That reaches the existing case, so the device is recorder R1 and the local-operation item is Third.Config.R1.Remote.LocalOperation.Item, precisely what "vtr1" gives.

Now take a name such as "studio" with ChannelType.P2, assuming no channel carries that name. Today it ends unbound in the same way. Afterwards both name searches come up empty and the channel type decides: provided P2 is among the player channels, the device is what GetPlayer returns for it, and the config item comes from the accessor of that channel.

The order of the three attempts matters most. An exact match has to come first, because the two loops in the default branch are not exclusive: a player match after a recorder match overrides it. If I simply loosened the comparison inside those loops, a name that equals a recorder exactly could be taken over by a player whose name differs only in case. Running the strict search on its own first means that a name which binds today never reaches the looser rules.

Lowercasing the name before the switch is the obvious shortcut, and I reject it. It would help the "vtr" names, but channel names from ToChannelName may contain capitals, and a lowercased input would then stop matching them. Finding the known spelling and feeding it to the strict search avoids that, and it leaves the mapping from name to device in a single place.

To run the strict search twice I need it outside the constructor body, so it becomes a private method that says whether it matched. I want that answer explicitly and not inferred from device being null. GetRecorder or GetPlayer may probably return null for a channel that is known but not in service, and a matched name must not then slide on to a different channel just because the manager had nothing to return. The answer starts as true for the fixed cases, drops to false on entering the default branch, and becomes true again on a loop match.

The fixed cases keep taking their config items from Third.Config directly. It is tempting to route them through the same accessor as the loops, and the results are probably identical, but nothing in this need depends on it. The loops and the channel type fallback do share the same two assignments, so a small pair of helpers for recorder and player holds them once.

The comparison should be ordinal and ignore case. These are identifiers, not text for display, and a culture-aware comparison could treat letters such as I differently depending on the machine's regional settings. The string.Equals overload that takes a StringComparison also tolerates a null name, so a null simply fails to match and the channel type gets its turn. It needs the System namespace imported. The search for a known spelling does need the "vtr" names as a list, since a switch cannot be enumerated; that list has to stay in step with the cases, and a comment on it should say so.

When a name and a channel type disagree, the name wins. That is how things stand today, since the type is not consulted, and someone asking for "vtr1" with a player's type should still get R1. If neither the name nor the type leads anywhere, I leave the outcome as it is: the device stays unset and the constructor carries on to the same subscription. Turning that into a deliberate error would be a separate decision.

The setup that follows the search must remain after it. The constructor seeds local and remoteLocal from LocalOperation and then attaches the handler, and that presumably depends on localOperationItem being the one just chosen. So those lines stay in the constructor, directly after the binding attempts. The name handed to the base is also untouched, so anything that displays or stores it keeps the spelling the caller used.

There is one thing to check outside this class. Recorder derives from DeviceChn, and it probably expects the device it finds to be a recorder. A player's channel type given to it under an unknown name would now bind a player, just as a player's name already can. The code that decides which subclass to create should therefore be choosing by the same type, and if it compares names itself with strict case, "VTR1" may still be turned away before it gets here.

A test should pin down that "vtr1" and "VTR1" give the same device and the same local-operation item, that a channel's own name in altered case does likewise, and that an unknown name with a recorder type and with a player type binds each of those. It should also confirm that an exact name beats a conflicting channel type, that an exact recorder name is not displaced by a player name differing only in case, and that a change of the config item still updates local and remoteLocal after a fallback. The comments about how the device is found need to describe the wider rule too.

@@ -1,11 +1,13 @@
 /*
  * Binds an AMP remote channel name to one of the manager's recorders or players and answers AMP
  * requests with hex reply strings. The constructor picks the device and its local-operation config
- * item from the name. Subclasses supply the current material and clip, which the ID, mark, stripe
+ * item from the name, in any letter case, or from the channel type when the name is unknown.
+ * Subclasses supply the current material and clip, which the ID, mark, stripe
  * and status replies read. Some commands are only acknowledged, while the preroll timecode and
  * gang number are kept as state for later requests.
  */
 namespace Cytaria.UI.Remote.AMPServer {
+    using System;
     using System.Linq;
     using Cytaria.Config;
     using Cytaria.Contents.Database;
@@ -28,8 +30,14 @@
         private const int stateChangeLatency = 15;
 
         /// <summary>
+        /// The fixed names that BindByName handles in its switch. Keep both in step, since the
+        /// search that ignores case only knows the names listed here.
+        /// </summary>
+        private static readonly string[] vtrNames = { "vtr1", "vtr2", "vtr3", "vtr4" };
+
+        /// <summary>
         /// Typed as object and holds whatever GetRecorder or GetPlayer returned; it stays unset
-        /// when the name matches no case or channel.
+        /// when neither the name nor the channel type leads to a recorder or player.
         /// </summary>
         protected object device;
 
@@ -47,6 +55,26 @@
         #region Constructor
         protected DeviceChn(string name,ChannelType channel)
             :base(name,channel) {
+            // An exact name wins over one that differs only in case, and the channel type decides
+            // only when no name fits.
+            if(!BindByName(name)&&!BindByNameIgnoreCase(name))
+                BindByChannel(channel);
+
+            // Seeds local and remoteLocal from LocalOperation, and the handler sets both again
+            // whenever the config item changes.
+            local=remoteLocal=LocalOperation;
+            localOperationItem.ValueChanged+=(s,e) => local=remoteLocal=LocalOperation;
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Binds the device whose name is exactly the given one. Returns whether the name is
+        /// known, even if the manager has no device to return for it.
+        /// </summary>
+        private bool BindByName(string name) {
+            bool bound=true;
+
             // "vtr1" maps to recorder R1 and "vtr2" to "vtr4" map to players P1 to P3; any other
             // name is compared with each channel's name.
             switch(name) {
@@ -68,30 +96,75 @@
                     break;
                 default:
 
+                    bound=false;
+
                     // Each break leaves only its own loop, so the player search still runs after a
                     // recorder match.
                     foreach(var c in ChannelTypeExtension.GetRecorderChannels()) {
                         if(name==c.ToChannelName()) {
-                            device=Manager.Instance.GetRecorder(c);
-                            localOperationItem=c.GetConfigAccessor().Remote.LocalOperation.Item;
+                            BindRecorder(c);
+                            bound=true;
                             break;
                         }
                     }
 
                     foreach(var c in ChannelTypeExtension.GetPlayerChannels()) {
                         if(name==c.ToChannelName()) {
-                            device=Manager.Instance.GetPlayer(c);
-                            localOperationItem=c.GetConfigAccessor().Remote.LocalOperation.Item;
+                            BindPlayer(c);
+                            bound=true;
                             break;
                         }
                     }
                     break;
             }
 
-            // Seeds local and remoteLocal from LocalOperation, and the handler sets both again
-            // whenever the config item changes.
-            local=remoteLocal=LocalOperation;
-            localOperationItem.ValueChanged+=(s,e) => local=remoteLocal=LocalOperation;
+            return bound;
+        }
+
+        /// <summary>
+        /// Looks for a known name that differs from the given one only in letter case and binds
+        /// by that known spelling. Returns false when there is none.
+        /// </summary>
+        private bool BindByNameIgnoreCase(string name) {
+            var recorderNames=ChannelTypeExtension.GetRecorderChannels().Select(c => c.ToChannelName());
+            var playerNames=ChannelTypeExtension.GetPlayerChannels().Select(c => c.ToChannelName());
+
+            // Names are identifiers, so the comparison must not depend on the regional settings.
+            var known=vtrNames
+                .Concat(recorderNames)
+                .Concat(playerNames)
+                .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            return known!=null&&BindByName(known);
+        }
+
+        /// <summary>
+        /// Binds the recorder or player that the channel type stands for. A type that is neither
+        /// leaves the device unset.
+        /// </summary>
+        private void BindByChannel(ChannelType channel) {
+            if(ChannelTypeExtension.GetRecorderChannels().Contains(channel)) {
+                BindRecorder(channel);
+            }
+            else if(ChannelTypeExtension.GetPlayerChannels().Contains(channel)) {
+                BindPlayer(channel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorder of the channel together with its local-operation config item.
+        /// </summary>
+        private void BindRecorder(ChannelType channel) {
+            device=Manager.Instance.GetRecorder(channel);
+            localOperationItem=channel.GetConfigAccessor().Remote.LocalOperation.Item;
+        }
+
+        /// <summary>
+        /// Takes the player of the channel together with its local-operation config item.
+        /// </summary>
+        private void BindPlayer(ChannelType channel) {
+            device=Manager.Instance.GetPlayer(channel);
+            localOperationItem=channel.GetConfigAccessor().Remote.LocalOperation.Item;
         }
         #endregion
 
